The XMP writer can only put one entry into an rdf:Seq or rdf:Bag property. XMP uses these containers for things that hold several values, such as an ordered list of authors or an unordered set of keywords. Today a whole keyword string lands in a single list item, so metadata readers see one long keyword instead of several. Callers need a way to write a Seq or Bag with any number of entries, and to turn delimited text into those entries. Output for the existing single-value calls must stay exactly as it is.

The Seq and Bag helpers, OnInlineDouble and FetchChildren, both pass their arguments to HidesByName with the container name "Seq" or "Bag". HidesByName checks that the value is neither null nor empty. If so, it writes the property element in the namespace IsCheckable, then the container in the namespace Opener, then exactly one li in that same namespace holding the value, and closes all three. So the only list these helpers can produce has one entry. That is the gap. A Seq or Bag exists to hold several li children, and with a single li a reader cannot tell the separate values apart.

Here is a concrete case. Suppose FetchChildren gets "sales; budget, 2024" as the value, with "subject" as the property name. Today the output is a subject element, a Bag inside it and one li whose text is "sales; budget, 2024". A reader treats that as one keyword. What I want is the same subject and Bag wrapping three li elements with the texts "sales", "budget" and "2024".

I see two ways to get there. One is to make the existing helpers split their string themselves. That would silently change the output of every current call, and a title or author that happens to contain a comma would be cut into pieces. I reject it. The task says existing single-value output must stay byte for byte. The other way is to keep the string helpers exactly as they are and add list versions next to them that take a string array. Then I provide a separate, explicit helper that turns delimited text into such an array. Callers who want splitting ask for it and choose the separators.

I have to think about the names of the list versions. Overloading OnInlineDouble and FetchChildren with a string[] first parameter looks tidy, but any existing call that passes a literal null as the value would then become ambiguous between string and string[] and stop compiling. To keep every current call working, I give the public list versions their own names, OnInlineDoubleList and FetchChildrenList. Each mirrors the parameter order of its single-value sibling: the values, the property name, the writer, the container namespace and the property namespace. The private worker can safely be an overload of HidesByName. It is private, and inside the class every call passes a typed argument.

To keep one code path, the single-value HidesByName becomes a thin wrapper. It builds an array with its one value and calls the array version. The array version writes nothing at all when no entry is usable, which covers a null array, an empty array, and an array whose entries are all null or empty. Otherwise it writes the property element and the container, then one li for each entry that is not null or empty, in array order, and closes the container and the property. For the wrapper, a null or empty value gives an array with no usable entry, so nothing is written, just as today. A non-empty value gives exactly one li with the untouched value, just as today. The array version does not trim entries, so the wrapper's output matches the old code character for character.

I count the usable entries before opening any element, in a small private helper. Without that check, an array of only empty strings would produce an empty Seq or Bag. XMP tolerates an empty container, but the single-value path has always left the property out instead. The list path should behave the same way, so "nothing to say" looks identical in both.

Order matters for Seq and does not for Bag. Because I write the entries in array order, a list of authors keeps its order inside the Seq. For a Bag the order is simply whatever the caller gave. Empty entries in the middle of the array are skipped, and the rest keep their relative order. For example, the array "First Author", null, "Second Author" passed to OnInlineDoubleList gives a Seq with two li elements, "First Author" and then "Second Author".

The splitting helper, SplitEntries, takes the text and a char array of separators. Null or empty text gives an empty array, which the list writers then turn into no output. It splits with StringSplitOptions.RemoveEmptyEntries, trims every piece, drops any piece that is empty after trimming, and returns only what is left. The pieces are compacted into the front of the parts array and copied with Array.Copy into a result of the right length. String.Split treats a null separator array as "split on white space", so passing null splits a space-separated list. I note that in the summary. For "sales; budget, 2024" with ';' and ',' as separators the result is "sales", "budget", "2024". For "  ; ,  " it is an empty array, because every piece trims to nothing.

The Alt helper, GetForeignKeys, stays untouched. An rdf:Alt holds alternatives in different languages rather than a list of values. It keeps writing its single x-default entry, so this feature does not concern it.

Two comments become false and need fixing. The file header says the other helpers write single properties with Alt, Seq and Bag containers. It must now say that Seq and Bag can hold one entry or a list, and that there is a helper that splits delimited text. The summary on HidesByName says it writes a container holding one li with the value. It must now describe one li per non-empty entry and the rule that nothing is written when no entry is usable. I keep the note that, unlike the Alt helper, it adds no xml:lang, because that stays true.

Nothing else in the class changes. SerializeId, WriteSByte, SetCheckSum, GetTaskID and the date helper keep their signatures and behaviour. The existing single-value helpers keep their names, parameters and output, so the code that already creates the writer, writes the packet header and appends the trailer compiles and produces the same packet as before.

A test should pin down several things. For a single value, the string helpers must produce the same XML before and after, including for null and empty strings, which must produce nothing. For a list, an array with several entries must give one li per entry in order. Null and empty entries must be skipped. An array with no usable entries must produce no property element at all. For splitting, SplitEntries must handle mixed separators, surrounding blanks, runs of separators and null text, and a null separator array must split on white space.

@@ -2,8 +2,10 @@
  * Writes XMP metadata packets with an XmlWriter. SerializeId creates a writer over the stream from
  * LeafVFTPath with no byte-order mark and no XML declaration. WriteSByte opens the xpacket
  * instruction together with the x:xmpmeta and rdf:RDF elements. GetTaskID opens an rdf:Description
- * and declares one namespace prefix. The other helpers write single properties: a date, or rdf
- * Alt, Seq and Bag containers. SetCheckSum appends the closing xpacket trailer as raw UTF-8 bytes.
+ * and declares one namespace prefix. The other helpers write single properties: a date, an rdf
+ * Alt container with one default-language entry, or rdf Seq and Bag containers holding either one
+ * entry or a list of entries. SplitEntries turns delimited text, such as a keyword list, into such
+ * a list. SetCheckSum appends the closing xpacket trailer as raw UTF-8 bytes.
  * The elements opened by WriteSByte and GetTaskID are not closed here.
  */
 using System;
@@ -46,28 +48,67 @@
 			HidesByName("Seq", InitLocals, Caching, Counter7, Orientation, MaxHistory);
 		}
 
+		/// <summary>
+		/// Writes an rdf:Seq property with one li for every entry that is not null or empty, in the
+		/// order of the array. If no entry is usable, nothing is written.
+		/// </summary>
+		public static void OnInlineDoubleList(string[] InitLocals, string Caching, System.Xml.XmlWriter Counter7, string Orientation, string MaxHistory)
+		{
+			HidesByName("Seq", InitLocals, Caching, Counter7, Orientation, MaxHistory);
+		}
+
 		public static void FetchChildren(string IsInstance, string PresetBorder, System.Xml.XmlWriter InlineResults, string Models, string Version2)
 		{
 			HidesByName("Bag", IsInstance, PresetBorder, InlineResults, Models, Version2);
 		}
 
 		/// <summary>
-		/// Shared by the Seq and Bag helpers. It writes the property element in namespace
-		/// IsCheckable, then a container named ViewModelType holding one li with the value. Unlike
-		/// the Alt helper, it adds no xml:lang.
+		/// Writes an rdf:Bag property with one li for every entry that is not null or empty. If no
+		/// entry is usable, nothing is written.
 		/// </summary>
+		public static void FetchChildrenList(string[] IsInstance, string PresetBorder, System.Xml.XmlWriter InlineResults, string Models, string Version2)
+		{
+			HidesByName("Bag", IsInstance, PresetBorder, InlineResults, Models, Version2);
+		}
+
 		private static void HidesByName(string ViewModelType, string UserHeaders, string IsFixedSize, System.Xml.XmlWriter NullableDate, string Opener, string IsCheckable)
 		{
-			if (!String.IsNullOrEmpty(UserHeaders))
+			HidesByName(ViewModelType, new string[] { UserHeaders }, IsFixedSize, NullableDate, Opener, IsCheckable);
+		}
+
+		/// <summary>
+		/// Shared by the Seq and Bag helpers. It writes the property element in namespace
+		/// IsCheckable, then a container named ViewModelType holding one li for every entry that is
+		/// not null or empty, in array order. When no entry is usable, nothing is written, so the
+		/// property is left out. Unlike the Alt helper, it adds no xml:lang.
+		/// </summary>
+		private static void HidesByName(string ViewModelType, string[] UserHeaders, string IsFixedSize, System.Xml.XmlWriter NullableDate, string Opener, string IsCheckable)
+		{
+			if (CountEntries(UserHeaders) > 0)
 			{
 				NullableDate.WriteStartElement(IsFixedSize, IsCheckable);
 				NullableDate.WriteStartElement(ViewModelType, Opener);
-				NullableDate.WriteStartElement("li", Opener);
-				NullableDate.WriteValue(UserHeaders);
-				NullableDate.WriteEndElement();
+				foreach (string Entry in UserHeaders)
+				{
+					if (String.IsNullOrEmpty(Entry)) continue;
+					NullableDate.WriteStartElement("li", Opener);
+					NullableDate.WriteValue(Entry);
+					NullableDate.WriteEndElement();
+				}
 				NullableDate.WriteEndElement();
 				NullableDate.WriteEndElement();
 			}
+		}
+
+		private static int CountEntries(string[] Entries)
+		{
+			if (Entries == null) return 0;
+			int Result = 0;
+			foreach (string Entry in Entries)
+			{
+				if (!String.IsNullOrEmpty(Entry)) Result++;
+			}
+			return Result;
 		}
 
 		public static void SetCheckSum(LeafVFTPath ResourceLoader)
@@ -106,5 +147,27 @@
 			IfNoneMatch.WriteAttributeString("xmlns", SetOnly, null, CommandLine);
 			return CommandLine;
 		}
+
+		/// <summary>
+		/// Splits delimited text, such as a keyword list, into entries for the Seq and Bag list
+		/// helpers. Every entry is trimmed and empty ones are dropped. Null or empty text gives an
+		/// empty array. A null Separators array splits on white space.
+		/// </summary>
+		public static string[] SplitEntries(string Text, char[] Separators)
+		{
+			if (String.IsNullOrEmpty(Text)) return new string[0];
+			string[] Parts = Text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			int Count = 0;
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				string Trimmed = Parts[i].Trim();
+				if (Trimmed.Length == 0) continue;
+				Parts[Count] = Trimmed;
+				Count++;
+			}
+			string[] Result = new string[Count];
+			Array.Copy(Parts, Result, Count);
+			return Result;
+		}
 	}
 }
